The camera-service factory for this camera model depends too much on how many substreams a camera is configured with. With an empty substream array it throws an index error instead of returning a service. With three or more substreams the extra stream and extra archive slots never get the MPEG4 provider, even though the second substream is MPEG4. The first substream should decide the primary slots and the second the extra slots, whatever the total count. Missing or non-MPEG4 substreams should leave their slots as the camera service set them. Cameras with one or two substreams must behave as today.

The factory assigned to `GetCameraService` builds a `CameraService` and then decides which entries of its `StreamClasses` should point at `CameraStreamProvider6`. The rule is positional: the format of `subParams[0]` governs `Primary` and `PrimarySecondary`, and the format of `subParams[1]` governs `ExtraStream` and `ExtraArchiveStream`. That rule is sound. The problem lies in the length conditions around it, which make the outcome depend on the size of the array and not only on the substream in question.

The first condition reads `subParams[0].StreamFormat` with no check on the length. For an empty array the `CameraService` constructor runs first, and then the index access throws `IndexOutOfRangeException`. The existing comment states this requirement openly, but nothing enforces it or handles it. A camera without substream parameters has no format that calls for the MPEG4 provider, so the sensible answer is a service whose slots are simply left alone, just as they are for a format other than MPEG4.

The second condition is `subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.MPEG4`. The length test has to be there to protect the read of index 1, but equality is stricter than that protection needs. Any length of at least two makes index 1 valid. Because of the equality, a third entry switches off the handling of the second one, although the third entry says nothing about the extra slots. No exception is raised either, so the camera would probably just have a wrong or missing extra stream with no clue to the cause.

Take three substreams that are all MPEG4. Under the present lines the first condition holds, so `Primary` and `PrimarySecondary` get `CameraStreamProvider6`. The second condition compares 3 with 2, fails, and leaves `ExtraStream` and `ExtraArchiveStream` as the constructor set them. Under the new lines index 0 fills the two primary slots, index 1 fills the two extra slots, and the loop stops before index 2. Now take an empty array: today it throws on `subParams[0]`, whereas the new loop body never runs and the service is returned.

The smallest repair would be to put `subParams.Length > 0` in front of the first condition and turn `== 2` into `>= 2`. That works, but it leaves two hand-written blocks that repeat the same decision with different bounds, which is how the two conditions can disagree as they do now. I prefer to state the positional rule once as data. `SubstreamSlots` lists the slots for each position, and one loop applies the same bound and the same format test to every position.

The loop runs while `i` is below both `subParams.Length` and `SubstreamSlots.Length`. The first bound covers zero and one substream, and the second covers three or more. Assigning the provider goes into a small helper, `UseMpeg4Provider`, which takes the service and the slots of one substream. The loop therefore only answers whether a substream is MPEG4, and the helper only writes the class. I keep the format comparison inside the lambda, where the element type of `subParams` is already known, so the helper needs no knowledge of the substream parameter type.

For one or two substreams nothing should change. One MPEG4 entry fills the primary pair and nothing else. Two MPEG4 entries fill all four slots. If the first entry has another format and the second is MPEG4, only the extra pair is filled, and the reverse case fills only the primary pair. The order of assignment also stays the same, with the primary slots before the extra ones. A null array still fails as it does today, since the loop reads `Length` without a guard, and I do not want to widen the contract beyond missing entries.

A third or later substream still gets no slot of its own. The present code has no mapping for such an entry, and inventing one would be guesswork about what the host expects. The comments should say that these entries are ignored, because a reader could otherwise take the upper bound of the loop for an oversight. The comment about `subParams[0]` needing at least one entry and the one about three entries skipping the branch both become false, so they have to go. The header comment can also state which substream decides which slots.

One thing still has to be checked outside this factory: whether the `CameraService` constructor itself accepts an empty substream array. It runs before the slot selection, so if it rejects such an array, that exception would still reach the host. The index error raised by the selection itself is gone in any case, and the three-substream case does not depend on this question.

A test should call the factory with zero, one, two and three substreams and inspect `StreamClasses`. The three-entry case should expect `CameraStreamProvider6` in all four slots when the first two entries are MPEG4, whatever format the third has. The mixed two-entry cases matter as well, because they show that each pair follows only its own substream. For the empty array and for other formats, the test should compare the slots with those of a freshly constructed `CameraService` and not with fixed values, since the constructor owns those defaults.

@@ -3,7 +3,8 @@
  * The static constructor fills ModelNames and the model catalog. Initialize then gives LogFacade
  * the host's camera log manager and registers one device type and one MPEG4 stream description
  * under the same device GUID. The factory runs later, once per camera, and picks the stream
- * provider class from the formats of that camera's substreams.
+ * provider class from the formats of that camera's substreams. The first substream decides the
+ * primary slots and the second one the extra slots, however many substreams the camera has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public const string CctvDiscoverDeviceGuid = "281A57C5-77B5-49C0-8607-23D06626053E";
     public const string DevTypeName = "CCTV Discover";
     public static Dictionary<Guid, string> ModelNames;
+
+    // Slots of CameraService.StreamClasses by the position of the substream that decides them:
+    // the first substream decides the primary slots, the second one the extra slots.
+    static readonly ChannelStreamTypes[][] SubstreamSlots =
+    {
+        new[] { ChannelStreamTypes.Primary, ChannelStreamTypes.PrimarySecondary },
+        new[] { ChannelStreamTypes.ExtraStream, ChannelStreamTypes.ExtraArchiveStream }
+    };
 
     #region static constructor
     /// <summary>
@@ -60,6 +69,16 @@
     }
 
 
+    /// <summary>
+    /// Sets the MPEG4 stream provider class for every given slot of the camera service.
+    /// Slots that are not given keep the class CameraService set for them.
+    /// </summary>
+    static void UseMpeg4Provider(CameraService service, ChannelStreamTypes[] slots)
+    {
+        foreach (var slot in slots)
+            service.StreamClasses[slot] = typeof(CameraStreamProvider6);
+    }
+
     void RegisterMyDevTypes(IPluginHost host)
     {
         {
@@ -71,26 +90,20 @@
             info.DevTypeBrandName = CctvDiscoverPlugin.DevTypeName;
             info.Capabilities = Gardalor.IpDevices.Registration.DevType_Capabilities.SupportsMainStream |
                         Gardalor.IpDevices.Registration.DevType_Capabilities.SupportsSubStream;
-            // Called per camera with its connection and substream parameters. Formats other than
-            // MPEG4 leave the matching slots in StreamClasses as CameraService set them.
+            // Called per camera with its connection and substream parameters. Each substream
+            // decides only the slots listed for its position in SubstreamSlots. A missing
+            // substream, or one with a format other than MPEG4, leaves the matching slots in
+            // StreamClasses as CameraService set them.
             info.GetCameraService = (cParams, subParams) =>
             {
                 var service = new CameraService(cParams, subParams);
                 #region serviceChooser
-                // Reads subParams[0] without a length check, so the array must hold at least one
-                // entry. A single MPEG4 substream fills only the two primary slots.
-                if (subParams[0].StreamFormat == VideoStreamFormats.MPEG4)
+                // Visits only the substreams that have slots of their own. An empty array fills
+                // no slot, and a third or later substream is ignored.
+                for (var i = 0; i < subParams.Length && i < SubstreamSlots.Length; i++)
                 {
-                    service.StreamClasses[ChannelStreamTypes.Primary] = typeof(CameraStreamProvider6);
-                    service.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(CameraStreamProvider6);
-                }
-
-                // The extra slots are filled only when there are exactly two substreams and the
-                // second is MPEG4. With three entries this branch is skipped entirely.
-                if (subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.MPEG4)
-                {
-                    service.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(CameraStreamProvider6);
-                    service.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(CameraStreamProvider6);
+                    if (subParams[i].StreamFormat == VideoStreamFormats.MPEG4)
+                        UseMpeg4Provider(service, SubstreamSlots[i]);
                 }
                 #endregion
                 return service;
